The menu-unlock overlay refreshes the tutorial UI every frame for as long as the overlay object exists. That includes the frames before the overlay is set up, when no cursor has been placed. It also includes the full second after the player closes it: the cursor has already been deleted and the overlay is only fading out before it is destroyed. Those refreshes do nothing useful but still run every frame. The overlay should refresh the tutorial UI only while its cursor is actually shown, from setup until an accepted tap on close.

The overlay's per-frame work lives in LateUpdate, which unconditionally calls TutorialUI.Instance.UpdateUI(). Unity calls LateUpdate on every enabled MonoBehaviour every frame. So the refresh runs from the moment the component wakes up until Destroy(this.gameObject) in endProc takes effect. The header comment says as much: the tutorial UI is refreshed "every frame while the overlay exists".

That lifetime is longer than the stretch in which the refresh matters. The cursor is placed in Init through the SetCursor coroutine. It is removed in the close listener by TutorialUI.Instance.DeleteCursor(), right after isClose is set and animatorGroup.FadeOut() starts. After that, endProc waits one second with WaitForSeconds(1f) before it invokes the callback and destroys the object. For that whole second, LateUpdate keeps refreshing a tutorial UI whose cursor this overlay has already taken away. At the other end, any frame between the component waking up and Init being called also refreshes with nothing set up. The caller probably calls Init right after obtaining the overlay, but nothing in the component enforces that.

Take an example. Init runs at Time.time 10.0 and the player taps close at 13.5. The tap passes the check 13.5 >= 10.0 + 3f, so the overlay begins to close. Today UpdateUI runs every frame from before 10.0 until the object is destroyed at about 14.5. With the new behaviour it runs from 10.0 until the tap at 13.5 and then stops. An early tap at 11.0 fails the check and changes nothing, so refreshing continues as before until a tap at or after 13.0 is accepted.

The simplest fix that matches the component's own state is to switch the component off when it has nothing to refresh. Disabling a MonoBehaviour stops Unity from calling its LateUpdate at all. So the frame loop does no work, not even a branch, during the fade-out. I could instead add a check on isClose inside LateUpdate. But the method would still be invoked every frame only to return early. It would also not cover the frames before Init, which would need a second flag. Toggling enabled covers both ends with the state the engine already tracks.

What matters is that disabling does not break the rest of the closing sequence. Coroutines started on a MonoBehaviour keep running after the behaviour is disabled. They stop only when the GameObject is deactivated or destroyed, so endProc still waits its second, invokes endCallback and destroys the object. I start the endProc coroutine first and disable the component afterwards, so the coroutine is never started on a disabled behaviour. The close button's listener belongs to the Button, not to this component, so it still receives taps. Those taps are then ignored by the existing isClose check, exactly as now. The Canvas and the animator group are separate components and keep fading.

For the start, I disable the component in Awake and enable it again at the beginning of Init, before the SetCursor coroutine starts. Enabling need not come before StartCoroutine, since LateUpdate runs later in the frame wherever in Init the component is enabled, and the refresh covers every frame in which SetCursor may be moving the cursor into place. If Init is called twice, enabling an enabled component does nothing. If Init is never called, the overlay never refreshes a tutorial UI it never touched, which is the intent.

Nothing a caller uses changes shape. Init keeps its signature, and messageText and closeButton keep their meaning. A test that calls Init, checks that the message starts with the function name and invokes closeButton.onClick still sees the same text and the same closing sequence. The fade, the cursor removal, the one-second delay, the callback and the destruction all happen in the same order. The header comment's claim about refreshing "while the overlay exists" becomes false, so I correct it, and I note at LateUpdate when it runs.

A test should pin down four things. The component is disabled right after it is created. It is enabled after Init. It stays enabled after a tap earlier than three seconds. It is disabled right after an accepted tap, while the GameObject still exists and endCallback has not run yet. After the one-second wait, the callback should still fire and the object should be gone, which shows that disabling did not stop endProc.

@@ -3,7 +3,9 @@
  * sprite, points the tutorial cursor at the button and sets the message. A tap on close is
  * accepted only from three seconds after Init; it fades the overlay out, removes the cursor and,
  * one second later, invokes the callback and destroys the overlay. LateUpdate refreshes the
- * tutorial UI every frame while the overlay exists.
+ * tutorial UI every frame only while the cursor is shown: the component stays disabled until
+ * Init and is disabled again as soon as a tap on close is accepted, so the fade-out second does
+ * no per-frame work.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         private float startTime;
         private bool isClose;
 
+        private void Awake()
+        {
+            // Until Init places the cursor there is nothing to refresh, so LateUpdate must not run.
+            this.enabled = false;
+        }
+
         public void Init(RectTransform targetButton, string functionName, Action endCallback, Vector2 offset, float rotateAngle)
         {
             // The overlay needs a Canvas component on the same object and renders it with the main
@@ -30,6 +38,10 @@
 
             //タップできるまでの時間取得
             this.startTime = Time.time;
+
+            // The cursor is placed from here on; let LateUpdate refresh the tutorial UI.
+            // This has to happen before SetCursor starts so every frame it runs is refreshed.
+            this.enabled = true;
 
             // ボタンの画像をコピーして配置する
             this.buttonImage.sprite = targetButton.GetComponent<Image>().sprite;
@@ -49,6 +61,10 @@
                     this.animatorGroup.FadeOut();
                     TutorialUI.Instance.DeleteCursor();
                     this.StartCoroutine(this.endProc(endCallback));
+
+                    // The cursor is gone, so stop the per-frame refresh. Disabling the component
+                    // does not stop endProc; it still calls back and destroys the overlay.
+                    this.enabled = false;
                 }
             });
         }
@@ -69,6 +85,7 @@
             yield return null;
         }
 
+        // Runs only while the component is enabled, i.e. from Init until an accepted tap on close.
         private void LateUpdate()
         {
             TutorialUI.Instance.UpdateUI();
